The device grouping logs vague or misleading messages when it turns away a discovered option. A wrong-device option is reported without saying which device holds it. A shortened broadcast that gets ignored says nothing about the device or connection type. A duplicate is described as "referenced by this button", although the class is independent of any UI. A bad state is reported without the type actually received.

Two failures are not reported at all. A held name compared against an option with no name throws an exception instead of being reported. A timeout for an option the device does not hold passes silently.

Every rejection or oddity should say what was rejected, for which device and why, so discovery problems can be traced from the log.

AddDiscoveredDeviceOption compares each incoming option against every held one. There are three outcomes. If the option routes to a different device, it logs "is not a route to the device referenced by other options on this object." and refuses it. If it shares the connection type, it either copies full-broadcast data over a shortened one or logs an error. Otherwise it is accepted. Neither the wrong-device nor the shortened-rejection message names the device already held or the connection type of the option that clashed. When two discovered TVs get mixed up, these are exactly the facts needed.

The same-connection-type branch has further problems. It always writes "Both devices are connectionType X" with Debug.Log, whatever happens next. A full broadcast silently overwrites the held name and ID. A shortened one yields "Don't want to replace a full broadcast with a shortened one...", which has no device and no type in it. The final error is guarded by newRecord. That flag is set to false and never changed, so the guard is always true and only adds noise. The message it guards says "referenced by this button". That is wrong for a class whose own comment calls it independent of whatever UI, and the buttons that wrap it are a separate class.

I want each of these messages to state what happened, for which connection type and which device. The initial informational log should say that another option of that type arrived and is being compared. The overwrite path should log that a shortened broadcast is being replaced by a full one, because it changes the held option's name and ID. The shortened-rejection error should name the type and the device. The duplicate error should name both and say that the broadcast kind, full or shortened, is the same. I also drop the dead newRecord flag rather than keep a condition that is always true.

The log levels stay as they are. Both rejections remain Debug.LogError and the informational lines remain Debug.Log. The outcome stays the same too: add is false and the loop breaks in both same-type paths. Only the texts change, plus one new Debug.Log on the overwrite path.

For the wrong-device case, the new message names the option's connection type and display name. It also gives _deviceDisplayName and the connection type of the held option that failed IsRouteToSameDevice. Take a held Cast option for "Living TV" and an incoming Airplay option for "Kitchen". Today the log reads "Kitchen is not a route to the device referenced by other options on this object." It will instead say that the Airplay option for Kitchen was rejected because it is not a route to Living TV, which this object references through its Cast option. _deviceDisplayName can be null if the first option had no name. String concatenation in C# turns null into an empty string, so the message does not throw.

TryToUpdateName has a real crash. Once _deviceName is set, the else-if reads deviceOption.deviceName.Length. An option without a name would throw a NullReferenceException in the middle of AddDiscoveredDeviceOption. That can happen after SetDeviceName copies a missing name from a full broadcast. Depending on the call, the option has then already been marked as accepted, or the held option has already been overwritten, but the new option is never added or wired. I am adding a branch before the length comparison that logs an error naming the connection type and the device, and keeps the current name. I leave the first-name branch alone. It never touches Length, and a null there keeps today's behaviour of waiting for a later option to supply a name. A test should add a named option and then an unnamed option of another type. It should check that no exception escapes, that the name stays, and that the second option is still added.

HandleDeviceOptionMatchmakingTimeout ignores the result of List.Remove. If the option passed to the handler is not held, for example a different instance from the one subscribed, nothing is removed and nothing is logged. The device then keeps a route the rest of the code believes has timed out. I check the boolean, log an error naming the option and the device, and return before the count check. Today a failed Remove is followed by the count check. With the list non-empty that does nothing, so the only visible difference in normal use is the new error. The early return also rules out raising the device-level timeout on an option this device never held. The detach calls above stay where they are, so handlers are still removed from whatever object was passed.

IsDeviceWavering reports "Provided state was not of type SOLBEZODiscoveredDeviceOptionState." without the type it actually received, and without distinguishing a null state. The new message names the device, gives "null" or the runtime type, and says the device is treated as not wavering, which is what the following return false does. In the first-option path of AddDiscoveredDeviceOption this runs before TryToUpdateName, so _deviceDisplayName is still null there. I use a fallback phrase in that case rather than reorder the calls, because reordering would change when OnNameChanged fires relative to the wavering flag being set.

No public member changes. The device still exposes GetDeviceDisplayName, wavering, productType, discoveredDeviceOptions, the three Action fields and AddDiscoveredDeviceOption with the same signature. The matchmaking manager, the buttons and the chromecast pages keep working unchanged. Tests that construct a device from a single AirPlay option go through the first-option path, whose only possible difference is the wording of an error log. Worth pinning in tests: a same-type shortened option after a full one leaves the held name and ID untouched and adds nothing. A full option after a shortened one updates them and adds nothing. A timeout for an unknown option neither removes a held option nor raises OnMatchmakingTimeout.

@@ -96,7 +96,9 @@
                     // If its a different device from the other options we should throw an error and not add it
                     if (!SOLBEZODiscoveredDeviceOption.IsRouteToSameDevice(_discoveredDeviceOptions[i], deviceOption))
                     {
-                        Debug.LogError(deviceOption.deviceDisplayName + " is not a route to the device referenced by other options on this object.");
+                        Debug.LogError("Rejected " + deviceOption.connectionType + " option for " + deviceOption.deviceDisplayName
+                            + ": it is not a route to " + _deviceDisplayName + ", which this object already references through its "
+                            + _discoveredDeviceOptions[i].connectionType + " option.");
                         add = false;
                         break;
                     }
@@ -111,8 +113,8 @@
                     // If its the same device, and same connectiontype
                     else
                     {
-                        Debug.Log("Both devices are connectionType " + deviceOption.connectionType);
-                        bool newRecord = false;
+                        Debug.Log("Received another " + deviceOption.connectionType + " option for " + deviceOption.deviceDisplayName
+                            + "; comparing it with the one already held.");
 
                         // If new available data has more info than recorded data, rewrite old
                         if (_discoveredDeviceOptions[i].shortenedBroadcast != deviceOption.shortenedBroadcast)
@@ -120,6 +122,8 @@
                             // Overwrite old data only with full broadcast, don't overwrite with a new shortened broadcast
                             if (!deviceOption.shortenedBroadcast)
                             {
+                                Debug.Log("Replacing the shortened " + deviceOption.connectionType + " broadcast held for "
+                                    + _discoveredDeviceOptions[i].deviceDisplayName + " with a full broadcast from " + deviceOption.deviceDisplayName + ".");
                                 _discoveredDeviceOptions[i].SetDeviceName(deviceOption.deviceName);
                                 _discoveredDeviceOptions[i].SetDeviceID(deviceOption.deviceID);
                                 _discoveredDeviceOptions[i].SetShortenedBroadcastBool(deviceOption.shortenedBroadcast);
@@ -127,16 +131,16 @@
                             }
                             else
                             {
-                                Debug.LogError("Don't want to replace a full broadcast with a shortened one...");
+                                Debug.LogError("Ignored shortened " + deviceOption.connectionType + " broadcast for " + deviceOption.deviceDisplayName
+                                    + ": the held option already carries a full broadcast, which a shortened one must not replace.");
                             }
                             add = false;
                             break;
                         }
 
-                        if (!newRecord)
-                        {
-                            Debug.LogError("Already an identical instance of " + deviceOption.deviceDisplayName + "'s " + deviceOption.connectionType + " connection type referenced by this button.");
-                        }
+                        Debug.LogError("Ignored duplicate " + deviceOption.connectionType + " option for " + deviceOption.deviceDisplayName
+                            + ": this device already holds an option of that connection type from a "
+                            + (deviceOption.shortenedBroadcast ? "shortened" : "full") + " broadcast.");
                         add = false;
                         break;
                     }
@@ -165,6 +169,12 @@
             _deviceDisplayName = deviceOption.deviceDisplayName;
             OnNameChanged(_deviceDisplayName);
         }
+        else if (deviceOption.deviceName == null)
+        {
+            // An option without a name cannot be compared; keep the current name instead of throwing.
+            Debug.LogError("Ignored name update from a " + deviceOption.connectionType + " option: it has no device name, so "
+                + _deviceDisplayName + " keeps its current name.");
+        }
         else if (deviceOption.deviceName.Length > _deviceName.Length)
         {
             _deviceName = deviceOption.deviceName;
@@ -179,7 +189,13 @@
         deviceOption.OnMatchmakingTimeout -= HandleDeviceOptionMatchmakingTimeout;
         deviceOption.OnStateChanged -= HandleDeviceOptionStateChanged;
 
-        _discoveredDeviceOptions.Remove(deviceOption);
+        if (!_discoveredDeviceOptions.Remove(deviceOption))
+        {
+            // Not held by this device, so it cannot count towards the device timing out.
+            Debug.LogError("Matchmaking timeout from a " + deviceOption.connectionType + " option for " + deviceOption.deviceDisplayName
+                + " that " + _deviceDisplayName + " does not hold; ignoring it.");
+            return;
+        }
         // The device as a whole times out only when no route remains; with [Cast, Airplay] held, a
         // Cast timeout only drops Cast.
         if (_discoveredDeviceOptions.Count <= 0)
@@ -220,7 +236,9 @@
 
             else return false;
         }
-        Debug.LogError("Provided state was not of type " + typeof(SOLBEZODiscoveredDeviceOptionState) + ".");
+        Debug.LogError("Cannot work out wavering for " + (_deviceDisplayName ?? "an unnamed device") + ": provided state was "
+            + (state == null ? "null" : "of type " + state.GetType()) + ", not of type " + typeof(SOLBEZODiscoveredDeviceOptionState)
+            + "; treating the device as not wavering.");
         return false;
     }
 
